When the cart turns round just as it reaches a point where two segments meet, it sits still for one update before heading back, so the reversal drops a frame. It should start moving on the first update after its direction changes. A leftward cart also leaves a segment early if the curve merely touches the segment's start point further along; it should travel the whole segment, as it does rightward.

At present Update moves distancePercent, recomputes cartPosition, and then at once swaps in the neighbouring segment if the cart has arrived at an end. The swap relies on the direction the cart had on arrival. If the direction changes before the next update, the cart has already been put in the segment ahead, sitting at the end that it now heads for. The next update can only clamp against that end and swap back, so a whole update passes without movement.

Take five points with the cart going right in the first segment. On reaching the third point it swaps to the second segment with distancePercent at 0. If Direction then becomes Left, the next update clamps 0 - 1/60 back to 0, the position is still the third point, and the swap back leaves distancePercent at 1. Only the update after that reaches 59/60. If the swap waits until the cart is about to move, distancePercent stays at 1 on arrival, and the first update after turning left goes straight to 59/60. The mirror case gains the same way: arriving leftward at 0 and turning right gives 1/60 at once, where today it clamps at 1 first.

So I keep the two swap rules but run them before the move, in a small private method called right after the Stopped check. I could instead detect a change in the Direction setter and undo the swap there, but that needs the old direction remembered and a second copy of the segment logic. Deferring the decision removes the bad state altogether. A cart that keeps its direction sees the same positions on the same updates, because the swap at the start of one update does what the swap at the end of the previous one did. At the outer ends no neighbour exists, so the clamp still holds the cart there.

The left rule also compares cartPosition with p2, while the right rule compares distancePercent with 1. Position does not say how far along the segment the cart is. If someone repeats a point to make the cart wait, say four control points all at (5, 5), every position on that segment is (5, 5). Going left with an earlier segment available, the present test passes after the first update at 59/60, so the wait vanishes, while going right it lasts the whole segment. Testing distancePercent against 0 fixes that, and the exact comparison is safe because the clamp returns exactly 0 at that end. I want this in the same change, since the rule now runs before the move and should depend on progress alone.

Tests should pin down a reversal at an inner point in both directions, checking that the first update after the turn changes the position. They should also cover a steady run across a junction, to confirm that it gains or loses no update, both outer ends, and the repeated-point segment taken leftward. cartPosition is a private field, so a test probably needs some way to read it; I leave that question out of this fix.

@@ -45,16 +45,28 @@
         {
             if (this.cartDirection == SplineDirection.Stopped)
                 return;
+            // The segment is chosen before the move, by the direction the cart has now, so that
+            // turning round where two segments meet costs no update.
+            this.EnterNeighbourSegment();
             // distancePercent heads for 1 going right and 0 going left, and stops there, at p3 or
             // p2.
             this.distancePercent = MathHelper.Clamp(this.distancePercent + (this.cartDirection == SplineDirection.Right ? CART_STEP : -CART_STEP), 0, 1);
             this.cartPosition = Vector2.CatmullRom(this.p1, this.p2, this.p3, this.p4, this.distancePercent);
+        }
+
+        /// <summary>
+        /// Switches to the next segment in the cart's direction if the cart rests at the end of the
+        /// current one on that side. The cart itself stays where it is.
+        /// </summary>
+        void EnterNeighbourSegment()
+        {
             switch (this.cartDirection)
             {
                 case SplineDirection.Right:
-                    // Steps right only when the cart has reached p3, the end of the segment (the
-                    // curve's float sum there can miss p3 by a rounding), and a further segment
-                    // exists within the last four points.
+                    // Steps right only when distancePercent has reached 1, the end of the segment
+                    // at p3 (the curve's float sum there can miss p3 by a rounding), and a further
+                    // segment exists within the last four points; it then starts at that segment's
+                    // start.
                     if (this.distancePercent == 1 && this.p2Index + 1 < this.curvePoints.Length - 2)
                     {
                         int i = this.p2Index;
@@ -67,9 +79,10 @@
                     }
                     break;
                 case SplineDirection.Left:
-                    // Steps left only when the cart sits exactly on p2 and an earlier segment
-                    // exists; it then starts at that segment's end.
-                    if (this.cartPosition == this.p2 && this.p2Index > 1)
+                    // Steps left only when distancePercent has reached 0, the start of the segment
+                    // at p2, and an earlier segment exists; it then starts at that segment's end.
+                    // The position cannot tell this, as the curve may touch p2 further along too.
+                    if (this.distancePercent == 0 && this.p2Index > 1)
                     {
                         int i = this.p2Index;
                         p1 = curvePoints[i - 2];
